A composite weapon build box should carry its weapon's loadout faithfully through the extra data. Today, reading ExtraJData always puts the weapon's default driving program back, so any other program assigned with the data is lost. A linked barrel's key stays after the link is gone, and swapping the weapon leaves the old barrel's key behind.

An assigned program or barrel should survive reads as long as the box carries the weapon it was recorded for. An unlinked barrel should disappear, and a different weapon should start with its own defaults. Key names and the output without a weapon stay unchanged.

The extra data is what describes this box to other clients, and the getter treats it as something to regenerate, not something to preserve. Each read stores the weapon's DefaultDrivingProgramData.AssetKey under drivingProgramKey, whatever was there before. The setter only stores the object it is handed. So the box accepts a driving program and then discards it the first time anyone asks for the data back.

The barrel has the opposite fault. Its key is written while LinkedBarrel is set and nothing ever takes it out, because the same JObject is reused. The existing comment even says so. Whether a removed barrel is still reported therefore depends on whether somebody happened to read the property while it was linked, which is no sensible basis for networked state.

Take a box carrying weapon W1 whose default program is P1, and assign extra data naming W1 with program P2. Under the present lines the next read returns P1. Under the new ones the recorded weapon matches, the recorded program is not empty, and P2 comes back on that read and on later ones. For the barrel, link one whose key is B1, read, set LinkedBarrel to null and read again: today barrelDataKey still holds B1, and afterwards the key is absent.

The rule I want is that program and barrel belong to the weapon named beside them. The data already holds that name under currentWeaponDataKey, so I can compare it with the carried weapon before overwriting anything. If the names differ, the recorded program and barrel are foreign and go; if they agree, they stay. A record with no weapon name, or an empty one, is taken to describe whatever the box carries, so partial data remains usable.

I considered copying the assigned program and barrel into private fields in the setter and rebuilding the object from them on each read. That would ignore anything a caller writes into the returned JObject, and since the getter hands out the live object, a barrel key placed there survives today. Reading from the JObject itself keeps that working and leaves one source of truth. The only extra state I need is the key last written from a link.

That one string, linkedBarrelKey, separates a barrel the box wrote from its own link from one that arrived with assigned data. Simply removing the key whenever LinkedBarrel is null would be wrong, because a box that received its data may well have no barrel object linked, and it would erase the barrel it was told about. So the removal happens only if a link was recorded earlier and the data still names that same barrel. Assigning new data resets the string, since a barrel in that object did not come from the link.

SetData needs to take part too. The getter can detect a direct change from W1 to W2, but SetData(null) followed by a read writes an empty weapon name, and after that the old barrel would look unnamed and attach itself to the next weapon. Dropping the foreign loadout inside SetData closes that path. The drop also removes the recorded weapon name, so a program written into the data right after SetData is not mistaken for the old weapon's. Setting the same weapon again drops nothing. This compares data.AssetKey with the name the getter recorded from the resolved reference; the two are probably identical, as the reference is built from the same data's ContainerGuid.

When the reference resolves to nothing, I keep the present output: empty strings under both the program and weapon keys. The getter skips the foreign check then, so a barrel key is not thrown away just because the weapon is unresolved at that moment. The program is still blanked in that case, exactly as now, and the default is filled in on the first read with a weapon.

LinkedBarrel stays a plain public field. Turning it into a property would let me react at the moment of unlinking, but it could break code that passes it by reference, and the next read is early enough because the getter is where the data leaves the box. SetData does not clear LinkedBarrel either: a caller may link a barrel before choosing the weapon, and a live link keeps being written whichever weapon is carried.

Since the data may come from outside, I read keys through a small helper that returns an empty string for a missing or non-string token. A malformed program entry then falls back to the default as it effectively does now, and a malformed weapon name counts as no name. The same helper reads the barrel key back after it is written from the link, so the later comparison is between two values of the same form.

CompositeWeaponData.BuildInstance receives the box, so it may consult the extra data, and it would then see the assigned program where it used to see the default. That is the point of the change, but it has to be checked that it accepts any valid program key. The order of arrival deserves a look as well: if data for W2 is assigned and read while the box still carries W1, its loadout is dropped, so the weapon should be set before the first read. DebugInput.SpawnCompositeBuildBoxByGUID spawns from a GUID alone and should simply get the defaults.

Tests should pin down the P2 example across two reads, the default for a fresh box, and the default replacing P2 after SetData with another weapon. For barrels they should cover link, read, unlink, read; an assigned barrel surviving with no link; and an assigned barrel replaced by a linked one and gone after unlinking, not restored. SetData(null), a read, then a new weapon should yield no barrel key.

@@ -2,8 +2,10 @@
  * Build box that carries a composite weapon identified by a GUID reference. Its context header,
  * its build size and the module it spawns all come from the resolved weapon data, so WeaponDataRef
  * must resolve before BuildModule or GetBuildSize is called. For networked serialization it writes
- * the weapon data, its default driving program and any linked barrel as asset keys into a JObject
- * that it keeps between calls.
+ * the weapon data, its driving program and its barrel as asset keys into a JObject that it keeps
+ * between calls. Program and barrel are the weapon's loadout: they survive in that JObject for as
+ * long as the box carries the weapon they were recorded for, and a different weapon starts again
+ * from its default program without a barrel.
  */
 using SYSALIN.Client.Ship;
 using SYSALIN.Ship.Hull;
@@ -40,6 +42,12 @@
         /// </summary>
         [NonSerialized] public WeaponBarrelBase LinkedBarrel;
 
+        /// <summary>
+        /// Barrel key last written to the extra data from <see cref="LinkedBarrel"/>, or empty. It
+        /// tells a barrel that was linked here from one that came with assigned data.
+        /// </summary>
+        [NonSerialized] private string linkedBarrelKey = string.Empty;
+
         public override SYSALIN.Client.Player.Interactions.ContextInfoViewModel ContextInfo
         {
             get
@@ -57,6 +65,11 @@
         {
             // A null argument stores the empty GUID, which leaves the box with no weapon.
             WeaponDataRef = new CompositeWeaponDataRef { guid = data != null ? data.ContainerGuid : GUIDUnion.Empty };
+
+            // The recorded program and barrel must not pass on to another weapon, not even by way
+            // of an empty box.
+            if (extraJData != null)
+                DropForeignLoadout(data != null ? data.AssetKey : string.Empty);
         }
 
         public override bool SerializeExtraData => true;
@@ -68,29 +81,81 @@
                 if (extraJData == null)
                     extraJData = new JObject();
 
+                var currentWeaponData = WeaponDataRef.Get();
+                var currentWeaponKey = currentWeaponData?.AssetKey ?? string.Empty;
+
+                // WeaponDataRef can also be set directly, without SetData. While it resolves to
+                // nothing, a recorded barrel is left alone.
+                if (currentWeaponKey.Length > 0)
+                    DropForeignLoadout(currentWeaponKey);
+
                 // Missing weapon data writes empty strings under both keys rather than removing
-                // them.
-                extraJData[drivingProgramKey] = WeaponDataRef.Get()?.DefaultDrivingProgramData.AssetKey ?? string.Empty;
+                // them. Otherwise the default program only fills in for a missing one.
+                if (currentWeaponData == null)
+                    extraJData[drivingProgramKey] = string.Empty;
+                else if (ReadExtraKey(drivingProgramKey).Length == 0)
+                    extraJData[drivingProgramKey] = currentWeaponData.DefaultDrivingProgramData.AssetKey ?? string.Empty;
                 
-                var currentWeaponData = WeaponDataRef.Get();
-                extraJData[currentWeaponDataKey] = currentWeaponData?.AssetKey ?? string.Empty;
+                extraJData[currentWeaponDataKey] = currentWeaponKey;
 
-                // The barrel key is written only while a barrel is linked. Because the same
-                // JObject is reused, a barrel key written earlier stays after the link is gone.
+                // A linked barrel replaces whatever barrel is recorded. Once the link is gone its
+                // key goes too, while a barrel key that came with assigned data stays.
                 if (LinkedBarrel != null)
                 {
                     var barrelDataRef = new BarrelDataRef(LinkedBarrel);
                     if (barrelDataRef != null)
                     {
                         extraJData[barrelDataKey] = barrelDataRef.AssetKey;
+                        linkedBarrelKey = ReadExtraKey(barrelDataKey);
                     }
+                }
+                else if (linkedBarrelKey.Length > 0)
+                {
+                    if (ReadExtraKey(barrelDataKey) == linkedBarrelKey)
+                        extraJData.Remove(barrelDataKey);
+                    linkedBarrelKey = string.Empty;
                 }
                 return extraJData;
             }
 
-            // Extra keys in an assigned object are kept; the next read rewrites only the weapon
-            // and barrel keys.
-            set => extraJData = value;
+            // Extra keys in an assigned object are kept. Its program and barrel are kept as well,
+            // unless it names another weapon than the one this box carries.
+            set
+            {
+                extraJData = value;
+
+                // A barrel named by the assigned object did not come from this box's link.
+                linkedBarrelKey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded weapon, program and barrel when they were recorded for another
+        /// weapon than <paramref name="weaponKey"/>. A record that names no weapon is taken to
+        /// describe the carried one and stays.
+        /// </summary>
+        private void DropForeignLoadout(string weaponKey)
+        {
+            var recordedWeaponKey = ReadExtraKey(currentWeaponDataKey);
+            if (recordedWeaponKey.Length == 0 || recordedWeaponKey == weaponKey)
+                return;
+
+            extraJData.Remove(currentWeaponDataKey);
+            extraJData.Remove(drivingProgramKey);
+            extraJData.Remove(barrelDataKey);
+            linkedBarrelKey = string.Empty;
+        }
+
+        /// <summary>
+        /// The string stored under <paramref name="key"/> in the extra data, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string ReadExtraKey(string key)
+        {
+            var token = extraJData[key];
+            if (token == null || token.Type != JTokenType.String)
+                return string.Empty;
+            return (string)token ?? string.Empty;
         }
 
         public override CellModule BuildModule(BuildSocket targetLocation)
